The code that decides which properties the database activity designer shows is hard to follow. Both filtering steps test the activity for null and for its type, then cast it again. Listing command parameters buries the choice of lookup and the building of grid entries several blocks deep, and the check for which changed members refresh the grid is one long chain of name comparisons. Please simplify this so each rule can be read and adjusted on its own. The property grid must behave exactly as it does now: same entries, same hidden properties, same refreshes.

The designer does two things to the dictionary of properties: it adds an entry for each command parameter, and it takes away DataSet and SourceTable when ExecuteDataset is off. Neither rule is complicated, but both are wrapped in more structure than they need. I want the rules to stand out without moving any of the outcomes.

The first awkwardness is the guard. UpdateSqlParametersList and UpdateDynamicProperties each open with this.Activity != null && this.Activity is DatabaseActivity, and then convert with as on the next line. The is test already answers false for null, so the null comparison adds nothing, and the as conversion repeats the type question a moment after it was answered. A single as followed by one null check says the same thing: a missing activity and an activity of another type both give null and skip the work.

The second is depth. Inside the parameter step, the switch on CommandType sits within the type guard, the try and the configured check, and the loop that builds descriptors sits deeper still under a count test and a for statement. These are three separate jobs: decide whether listing is possible, fill the command's parameters, and turn parameters into grid entries. I give the last two their own private methods, FillParameters and AddParameterProperties, so what remains in UpdateSqlParametersList reads as a sequence of steps.

The calls to those methods stay exactly where the inlined code stands, inside the try. That matters, because the comment there says an InvalidOperationException while listing is swallowed so the grid still opens. An exception thrown from FillParameters travels up into the same try as one thrown by the helper call today, so extraction does not widen or narrow what is covered. For the same reason I do not lift the ConnectionString.IsValid check out in front of the try, although that would flatten things further: reading the connection settings might itself throw, and today that happens under the protection.

I also considered resolving the activity once in the caller and handing it to both steps. That would save one conversion, but it would shift the whole try block one level left for little gain in clarity. With a plain as at the top of each method, each step remains safe to call alone. In UpdateDynamicProperties the null check and the ExecuteDataset check then fit in one condition, which removes a level of nesting there. The && stops at a null activity, so ExecuteDataset is never read from nothing.

The configured check gets a small simplification too. CommandText is compared with null and then has its Length compared with zero, which is precisely what string.IsNullOrEmpty expresses. For a null or empty text both forms refuse to list parameters; for a single space both forms go ahead, since neither trims. I deliberately avoid a whitespace-aware check, because that would alter when the listing runs.

In the loop, the Count > 0 test guards a for statement that would run zero times on an empty collection anyway, so I drop it. The null test on command.Parameters is different: without it a null collection would raise an exception that the InvalidOperationException handler does not catch. It is probably never null with the ADO.NET providers in use, but keeping the test costs one line and leaves no question about behaviour. A foreach over DbParameter replaces the index, which is only used to fetch the parameter.

Take a text command whose parameters come back as id and name. Under the present lines the index runs 0 and 1, and the dictionary receives two string descriptors stored under their descriptor names. Under the new lines foreach visits the same two parameters in collection order, builds the descriptor with the same arguments and stores it by paramDescriptor.Name. If id occurs twice, the indexer assignment replaces the first entry in both forms, so I keep the assignment rather than calling Add, which would throw on a repeated key.

The switch moves over with its two cases intact. A stored procedure still hands the helper the full connection string, a text command still hands it only the provider, and any other command type still matches nothing and leaves the command as created. command.Dispose() stays after the listing as it is now, which also means it is skipped when listing throws. That deserves its own consideration, but changing resource handling does not belong in a restructuring that promises identical behaviour.

The refresh rule is the last piece. OnActivityChanged reads e.Member.Name up to four times in one long line. The four names are really a small list of the members that decide the shape of the grid, so I keep them in a private array, propertyShapingMembers, and ask whether the changed name is in it. Array.IndexOf on strings uses ordinary case-sensitive equality, matching the == comparisons. A change to ExecuteDataset gives index 2 and refreshes, as its comparison does today; a change to a member called Description gives -1 and does not, just as every comparison fails now. The null check on e.Member stays in front, so a change without a member is still ignored, and the base call still runs first.

DatabaseActivity names DatabaseActivityDesigner in its Designer attribute, so the class keeps its name and stays constructible as before. Everything I reshape is either a private member or the body of an existing override, so nothing outside has to follow. The additions need no new import: DbParameter and DbParameterCollection live in the same ADO.NET namespace as the DbCommand already used here, and Array is in System beside Attribute.

A test should pin the observable grid rather than the private methods. With a text command it should check that each parameter shows up once as a string property, and that a null or empty CommandText yields no parameter entries. It should check that DataSet and SourceTable disappear with ExecuteDataset off and remain with it on, and that a helper raising InvalidOperationException still leaves a usable grid. For changes, each of the four listed names should cause a refresh, while another name or a missing member should not. All of these should hold before and after the restructuring.

@@ -30,6 +30,11 @@
         /// </summary>
         private DatabaseActivity parentActivity;
 
+        /// <summary>
+        /// Members whose value decides which properties the grid shows.
+        /// </summary>
+        private static readonly string[] propertyShapingMembers = new string[] { "CommandText", "CommandType", "ExecuteDataset", "ConnectionString" };
+
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
@@ -52,42 +57,21 @@
         }
         private void UpdateSqlParametersList(IDictionary properties)
         {
-            if (this.Activity != null && this.Activity is DatabaseActivity)
+            DatabaseActivity activity = this.Activity as DatabaseActivity;
+            if (activity != null)
             {
-                DatabaseActivity activity = this.Activity as DatabaseActivity;
                 // An InvalidOperationException while listing parameters is swallowed, so the grid
                 // still opens without parameter entries.
                 try
                 {
                     // Parameters are listed only when the connection and command text are set, so
                     // the grid shows them just for a configured activity.
-                    if (activity.ConnectionString.IsValid && (activity.CommandText != null && activity.CommandText.Length > 0))
+                    if (activity.ConnectionString.IsValid && !string.IsNullOrEmpty(activity.CommandText))
                     {
                         DbCommand command = activity.CreateCommand();
-                        switch (activity.CommandType)
-                        {
-                            case CommandType.StoredProcedure:
-                                // Stored procedure parameters come from the helper given the full
-                                // connection string, while text parameters need only the provider
-                                // type.
-                                DatabaseHelper.GetSprocParameters(command, activity.ConnectionString);
-                                break;
-                            case CommandType.Text:
-                                DatabaseHelper.GetTextParameters(command, activity.ConnectionString.DataSourceProvider);
-                                break;
-                        }
-
-                        if (command.Parameters != null && command.Parameters.Count > 0)
-                        {
-                            for (int paramsIndex = 0; paramsIndex < command.Parameters.Count; paramsIndex++)
-                            {
-                                // Every parameter is shown as a string property keyed by its name;
-                                // a repeated name replaces the earlier entry.
-                                PropertyDescriptor paramDescriptor = new OracleParameterPropertyDescriptor(command.Parameters[paramsIndex].ParameterName, typeof(string), new Attribute[] { new ParenthesizePropertyNameAttribute(true) });
-
-                                properties[paramDescriptor.Name] = paramDescriptor;
-                            }
-                        }
+                        this.FillParameters(activity, command);
+                        if (command.Parameters != null)
+                            this.AddParameterProperties(command.Parameters, properties);
                         command.Dispose();
                     }
                 }
@@ -96,17 +80,39 @@
                 }
             }
         }
+        private void FillParameters(DatabaseActivity activity, DbCommand command)
+        {
+            switch (activity.CommandType)
+            {
+                case CommandType.StoredProcedure:
+                    // Stored procedure parameters come from the helper given the full connection
+                    // string, while text parameters need only the provider type.
+                    DatabaseHelper.GetSprocParameters(command, activity.ConnectionString);
+                    break;
+                case CommandType.Text:
+                    DatabaseHelper.GetTextParameters(command, activity.ConnectionString.DataSourceProvider);
+                    break;
+            }
+        }
+        private void AddParameterProperties(DbParameterCollection parameters, IDictionary properties)
+        {
+            foreach (DbParameter parameter in parameters)
+            {
+                // Every parameter is shown as a string property keyed by its name; a repeated
+                // name replaces the earlier entry.
+                PropertyDescriptor paramDescriptor = new OracleParameterPropertyDescriptor(parameter.ParameterName, typeof(string), new Attribute[] { new ParenthesizePropertyNameAttribute(true) });
+
+                properties[paramDescriptor.Name] = paramDescriptor;
+            }
+        }
         private void UpdateDynamicProperties(IDictionary properties)
         {
-            if (this.Activity != null && this.Activity is DatabaseActivity)
+            DatabaseActivity activity = this.Activity as DatabaseActivity;
+            // DataSet and SourceTable are hidden when the command does not return rows.
+            if (activity != null && !activity.ExecuteDataset)
             {
-                DatabaseActivity activity = this.Activity as DatabaseActivity;
-                // DataSet and SourceTable are hidden when the command does not return rows.
-                if (!activity.ExecuteDataset)
-                {
-                    properties.Remove("DataSet");
-                    properties.Remove("SourceTable");
-                }
+                properties.Remove("DataSet");
+                properties.Remove("SourceTable");
             }
         }
         protected override void OnActivityChanged(ActivityChangedEventArgs e)
@@ -115,13 +121,10 @@
             // PreFilterProperties to run again.
             base.OnActivityChanged(e);
 
-            if (e.Member != null)
-            {
-                // These members change which properties exist, so the descriptor cache is
-                // refreshed to rebuild the grid.
-                if (e.Member.Name == "CommandText" || e.Member.Name == "CommandType" || e.Member.Name == "ExecuteDataset" || e.Member.Name == "ConnectionString")
-                    TypeDescriptor.Refresh(e.Activity);
-            }
+            // These members change which properties exist, so the descriptor cache is refreshed
+            // to rebuild the grid.
+            if (e.Member != null && Array.IndexOf(propertyShapingMembers, e.Member.Name) >= 0)
+                TypeDescriptor.Refresh(e.Activity);
         }
     }
 }
